Comparing a project's rankings between two dates is awkward. Results for the two chosen days come back as separate result rows, so every screen or report has to pair them up per keyword itself, work out which keywords moved up or down, and notice keywords that have no result on one of the days. We want the class to return one row per keyword of a project for a chosen search engine. Each row should carry the rank and unique rank on the earlier and the later date and the change between them. The list should optionally be limited to active keywords or to one keyword group, and the dates set on the object must not be altered.

The class works through nullable filter properties and a set of query methods, and the two dates are kept as text in Date1 and Date2 and only parsed with Convert.ToDateTime when a query runs. As far as I can tell, none of the queries puts two days next to each other. The result queries probably return one row per stored result, so a caller comparing two days has to pair up rows by keyword, subtract the ranks, and handle a keyword that simply has no row on one of the days. That pairing belongs next to the SQL rather than in every screen.

What I want is one row per keyword of the project. The row holds ProjectKeywordID, the keyword text and its group name, then EarlierRank, EarlierUniqueRank, LaterRank and LaterUniqueRank, and finally RankChange and UniqueRankChange. A keyword without a result on either day must still appear, with nulls for that day, because a keyword dropping out of the results or appearing for the first time is exactly what someone comparing two dates wants to see.

For that reason I build the query from tblProjectKeywords outward and left-join tblProjectResult twice, once as E for the earlier day and once as L for the later day. The engine id and the day go into each join's ON clause, not the WHERE clause. A condition on E or L in the WHERE clause would throw away keywords whose joined columns are null and turn the left joins into inner joins. The other option the class itself suggests is to fetch the rows of both days and pivot them in C#. That would still lose keywords with no result on either day, it would need a second query for keyword names and groups, and it would duplicate the pairing logic I am trying to centralise.

The dates are parsed into locals and swapped there when Date1 is later than Date2. The object's Date1 and Date2 are left as they are. Objects of this class are reused across several calls, for example one instance gets its dates set once and then runs a whole series of queries. Quietly reordering the properties as a side effect would make a later call behave differently depending on whether the comparison ran first. Each day is matched with dtDateParsed equal to a yyyy-MM-dd literal, which is probably how the other date queries in the class match a single day too.

ProjectID and SearchEngineID are both read through .Value, so a caller that leaves either null gets InvalidOperationException. That is the same contract the ProjectID documentation already states for several of the other queries. Making the engine optional is tempting but wrong here. Without it each join would attach that day's rows from every engine, which multiplies keyword rows, and ranks from different engines are not comparable anyway.

The method takes an ActiveOnly flag in the same spirit as the FetchBestRanks overload. When it is true, K.isActive='TRUE' is added, and a set ProjectKeywordGroupID adds the group condition. I also keep K.strKeyword<>'' in the WHERE clause so that blank keyword rows do not show up as empty comparisons. I order by UPPER(K.strKeyword) so the list sorts without regard to case, like the best-rank listings.

The two change columns are computed in C# after the fill, not as a subtraction in SQL. The ranks come back from the provider as 64-bit values (existing callers read intRank as 13L), and the type of a computed SQL expression is even less predictable. I add RankChange and UniqueRankChange as typed int columns, which gives every caller a plain int or DBNull whatever the provider does. A small private helper, RankDifference, returns DBNull when either side is null or DBNull and otherwise returns the earlier value minus the later one. It uses Convert.ToInt32 so that a boxed long converts instead of failing a cast.

The sign convention needs to be spelled out, because both readings are plausible. I subtract later from earlier, so a positive RankChange means the rank number got smaller, which means the keyword moved up. A negative number means it fell. The method's summary says this explicitly so nobody has to guess from the arithmetic.

Writing into the rows after the fill marks them as modified. I call AcceptChanges at the end so the table looks freshly loaded. That matters if a caller ever checks GetChanges or hands the table to something that looks at row state.

There are a few edge cases. If Date1 and Date2 are the same day, both joins find the same row and every change is 0, which is the honest answer. If either date text does not parse, Convert.ToDateTime throws before any database work is done, as the Date1 documentation already implies for every date query. If a keyword has two result rows on one day, the joins multiply and that keyword appears more than once. AddProjectResult probably updates the day's row instead of inserting a second one, so this should only come from imported or hand-edited data. I prefer showing the duplicate to hiding it behind MIN or MAX in SQL.

Here is an example. Suppose a keyword has rank 12 and unique rank 10 on 2024-03-01, rank 7 and unique rank 6 on 2024-03-08, and Date1 is "2024-03-08" and Date2 is "2024-03-01". Today the caller gets the two days' results as separate rows and has to pair them itself. With the new method the caller gets one row with EarlierRank 12, LaterRank 7, RankChange 5, EarlierUniqueRank 10, LaterUniqueRank 6 and UniqueRankChange 4. Date1 still reads "2024-03-08" afterwards. A second keyword that only has a result on 2024-03-08 at rank 30 still gets a row, with EarlierRank null, LaterRank 30 and RankChange null.

Nothing existing changes behaviour. The feature is a new public method plus a private helper, and the query goes through sbQuery like most of the other query methods. Every existing caller keeps compiling and gets the same results. The documentation does need to follow. The file header gains a sentence about the comparison. Date1's comment notes that the comparison orders the dates itself without changing them. The ProjectID comment adds the new method to those that read .Value. The SearchEngineID comment is reworded, because in the comparison the engine id is required and only narrows the two result joins rather than filtering out keywords.

A test should pin down several things. A keyword with results on both days gets the right earlier, later and change values, with a positive change when the rank number drops. A keyword with a result on only one day is present, with a null change. Passing the dates in reverse order gives the same rows and leaves Date1 and Date2 untouched. ActiveOnly excludes an inactive keyword. A set ProjectKeywordGroupID limits the rows to that group. Equal dates give changes of 0. Calling the method with SearchEngineID null should throw InvalidOperationException, matching the other methods that read .Value.

@@ -6,7 +6,8 @@
  * queries leave out a filter whose property is null, but some read .Value and need it set.
  * AddProjectResult first calls CheckIfRecordExist to choose between updating today's row and
  * inserting a new one. Comma-separated engine id lists always go through SanitizeIdList before
- * they are put into SQL.
+ * they are put into SQL. A rank comparison puts each keyword's ranks on the earlier and the later
+ * of Date1 and Date2 side by side for one engine, together with the change between them.
  */
 namespace BradaNex
 {
@@ -319,6 +320,57 @@
         }
 
         /// <summary>
+        /// Returns one row per keyword of the project with its rank and unique rank on the earlier
+        /// and on the later of Date1 and Date2, plus the change between them. Both result joins are
+        /// left joins narrowed to SearchEngineID and to one day, so a keyword with no result on a
+        /// day still appears with null columns for that day. RankChange and UniqueRankChange are
+        /// the earlier value minus the later one, so a positive number means the keyword moved up;
+        /// they are null when either day has no result. ProjectID and SearchEngineID must be set.
+        /// </summary>
+        public DataTable GetRankComparison(bool ActiveOnly)
+        {
+            // Orders the two dates locally; Date1 and Date2 on the instance are left as they are.
+            DateTime earlierDate = Convert.ToDateTime(this.Date1);
+            DateTime laterDate = Convert.ToDateTime(this.Date2);
+            if (earlierDate > laterDate)
+            {
+                DateTime swapDate = earlierDate;
+                earlierDate = laterDate;
+                laterDate = swapDate;
+            }
+            Database database = DatabaseFactory.CreateDatabase();
+            this.sbQuery = new StringBuilder();
+            this.sbQuery.Append("SELECT K.intProjectKeywordID as ProjectKeywordID,K.strKeyword,G.groupName as groupName,E.intRank as EarlierRank,E.intUniqueRank as EarlierUniqueRank,L.intRank as LaterRank,L.intUniqueRank as LaterUniqueRank FROM tblProjectKeywords K LEFT JOIN tblProjectKeywordGroups G ON G.intProjectKeywordGroupID = K.intProjectKeywordGroupID");
+            // The engine and the day sit in the ON clauses, so keywords without a result on a day
+            // keep their row instead of being dropped by the WHERE clause.
+            this.sbQuery.Append(" LEFT JOIN tblProjectResult E ON E.intProjectKeywordID = K.intProjectKeywordID AND E.intSearchEngineID=" + this.SearchEngineID.Value + " AND E.dtDateParsed ='" + earlierDate.ToString("yyyy-MM-dd") + "'");
+            this.sbQuery.Append(" LEFT JOIN tblProjectResult L ON L.intProjectKeywordID = K.intProjectKeywordID AND L.intSearchEngineID=" + this.SearchEngineID.Value + " AND L.dtDateParsed ='" + laterDate.ToString("yyyy-MM-dd") + "'");
+            this.sbQuery.Append(" WHERE K.strKeyword<>'' AND K.intProjectId=" + this.ProjectID.Value);
+            if (ActiveOnly)
+            {
+                this.sbQuery.Append(" AND K.isActive='TRUE'");
+            }
+            if (this.ProjectKeywordGroupID.HasValue)
+            {
+                this.sbQuery.Append(" AND K.intProjectKeywordGroupID=" + this.ProjectKeywordGroupID.Value);
+            }
+            this.sbQuery.Append(" order by UPPER(K.strKeyword)");
+            DbCommand sqlStringCommand = database.GetSqlStringCommand(this.sbQuery.ToString());
+            DataTable comparison = database.ExecuteDataSet(sqlStringCommand).Tables[0];
+            // The changes are typed int columns whatever integer type the provider returns.
+            comparison.Columns.Add("RankChange", typeof(int));
+            comparison.Columns.Add("UniqueRankChange", typeof(int));
+            foreach (DataRow row in comparison.Rows)
+            {
+                row["RankChange"] = RankDifference(row["EarlierRank"], row["LaterRank"]);
+                row["UniqueRankChange"] = RankDifference(row["EarlierUniqueRank"], row["LaterUniqueRank"]);
+            }
+            // Leaves the rows unchanged in state, as if the table had been loaded this way.
+            comparison.AcceptChanges();
+            return comparison;
+        }
+
+        /// <summary>
         /// Returns the distinct dates with results for the project on any of the listed engines,
         /// optionally for one keyword only; ProjectID must be set.
         /// </summary>
@@ -377,6 +429,19 @@
         }
 
         /// <summary>
+        /// Returns the earlier rank minus the later one, or DBNull when either side has no value;
+        /// for example, 12 and 7 give 5.
+        /// </summary>
+        private static object RankDifference(object earlierRank, object laterRank)
+        {
+            if (earlierRank == null || earlierRank == DBNull.Value || laterRank == null || laterRank == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToInt32(earlierRank) - Convert.ToInt32(laterRank);
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part and keeps only those that parse as integers, written
         /// back in canonical form; for example, "3, x,07" becomes "3,7". Duplicates and negative
         /// numbers are kept, and null returns an empty string.
@@ -413,7 +478,8 @@
 
         /// <summary>
         /// Kept as text and converted with Convert.ToDateTime only when a query runs, so the text
-        /// must parse under the current culture.
+        /// must parse under the current culture. The rank comparison orders Date1 and Date2 itself
+        /// without changing them, so either may hold the earlier date.
         /// </summary>
         public string Date1
         {
@@ -441,8 +507,8 @@
 
         /// <summary>
         /// Filters by project when set; GetResultForActiveKeywords, GetResultForAllKeywords,
-        /// ProjectSearchResultList, SearchEngineListByProject and both Advn methods read .Value and
-        /// need it.
+        /// ProjectSearchResultList, SearchEngineListByProject, GetRankComparison and both Advn
+        /// methods read .Value and need it.
         /// </summary>
         public int? ProjectID
         {
@@ -525,8 +591,8 @@
         }
 
         /// <summary>
-        /// In FetchBestRanks it only narrows the best-rank join; in the other queries it filters
-        /// result rows.
+        /// In FetchBestRanks it only narrows the best-rank join, and in GetRankComparison it must be
+        /// set and only narrows the two result joins; in the other queries it filters result rows.
         /// </summary>
         public int? SearchEngineID
         {
